A form line can ignore a unit price, quantity or subtotal that is assigned to it. If a line holds 1.5 and is given 1.50, it keeps 1.5 and raises no notification, although a new line given 1.50 keeps it as written. What a line shows therefore depends on what it held before. Each, Quantity and Price should always return the number last assigned, including its decimal places, and should raise PropertyChanged when only the decimal places differ. Assigning an identical value must stay silent, and blank must remain distinct from zero.

The three numeric properties, Each, Quantity and Price, follow one pattern: compare the field with the incoming value using !=, and only when that is true store the value and call OnPropertyChanged. The comparison decides two things at once, whether subscribers hear about the assignment and whether the value is kept at all. So if the comparison calls two values equal when they are not interchangeable, the new one is thrown away and nobody is told.

For decimal that case exists. A decimal carries a scale, the number of digits after the point, alongside its digits. 1.5 and 1.50 are equal under ==, but they are different representations, and the default ToString gives "1.5" for one and "1.50" for the other. The lifted != on decimal? compares only the numeric amounts, so a value that differs from the stored one in scale alone is treated as no change at all.

Take Quantity on a line that already holds 1.5m. Assigning 1.50m evaluates 1.5m != 1.50m, which is false, so the field stays at 1.5m, no event is raised, and reading the property back with default formatting gives "1.5". On a fresh line, where the field is null, the same assignment passes the comparison and the property returns 1.50m. The same input thus ends in two different states depending on history, which is hard to explain to anyone looking at a form.

The comment above Price makes the gap plainer, because it promises that the subtotal is stored exactly as set. Today that is not quite true. If Price is 1000m and a caller assigns 1000.00m, the getter goes on returning 1000m. I want the code to live up to that sentence rather than weaken the sentence, since a value object for a form line has no good reason to overrule what it was handed.

The simplest alternative is to drop the comparison and always store and notify. That would fix the lost scale, but it would also raise an event when the identical value is assigned again, which the class summary rules out. A subscriber that writes back the value it has just been told about is stopped today by the comparison, and I do not want to remove that brake.

Another option is to store the value unconditionally but notify only when the amount differs. Then the getter would be right while a bound view went on showing the old text until something else refreshed it. The field and the screen would disagree, which is arguably worse than the present behaviour, so storing and notifying have to stay tied to one decision.

I also consider normalising, for instance stripping trailing zeros on the way in so that 1.50 always becomes 1.5. That makes the outcome consistent, but it changes what a fresh line returns today for 1.50m and discards something the caller supplied. Keeping the scale is the compatible direction: assignments that already take effect go on giving the same result, and only those that are silently dropped now behave differently.

So I replace the comparison in the three setters with one private static helper, IsDifferentAmount, taking the current and the next decimal?. It first applies the same lifted != as before, so every pair that counts as a change now still does. Only when that says equal does it look further. If there is no number on either side it returns false, and otherwise it compares the two scales, each read by a small GetScale helper.

GetScale uses decimal.GetBits, whose fourth element holds the sign in bit 31 and the scale in bits 16 to 23. Shifting right by sixteen and masking with 0xFF leaves just the scale, and the mask also clears the copies of the sign bit that an arithmetic shift brings in for negative amounts. Comparing ToString results would be shorter, but it ties a state decision to text formatting, and I prefer to ask for the property I mean.

With the new check, the earlier example runs differently. Quantity at 1.5m given 1.50m finds the amounts equal, reads scales 1 and 2, and reports a difference, so the field becomes 1.50m and PropertyChanged is raised with "Quantity". Assigning 1.50m a second time finds scale 2 on both sides and does nothing. For Price, 1000m followed by 1000.00m compares scales 0 and 2 and is stored as given.

The blank cases need care because null means no value entered. Null to 0 and 0 to null are still caught by the first comparison and still notify. Null to null passes it as equal, and the HasValue test then returns false before anything touches Value. Zero itself has a scale, so 0 followed by 0.00 now counts as a change, in keeping with every other amount. A zero that differs only in its sign bit stays equal, because GetScale ignores the sign.

Callers can notice two things: an extra notification when only the decimal places change, and a getter that then returns the newer scale. Code that compares amounts numerically sees no difference. FormItem and FormDetailedItem both derive from this class, so they pick up the behaviour without any change of their own, and since the helpers are private they add nothing to what subclasses can call. A handler that recalculates on every notification may run once more, which is probably harmless but worth checking.

No instance field is added or retyped, so the set of fields that goes into a serialized line is the same. Decimal already carries its scale in the stored value. The comments do need attention, though: the class summary should say what counts as a change for numbers, and the remark above Each currently credits the lifted != alone with the decision, which will no longer be the whole story. The header comment should mention the rule too.

A test should run the same cases against each of the three properties, through either concrete subclass. It should assign 1.5m and then 1.50m, expect one further event with the right property name, and check the text of the getter, because an equality assertion on the decimals would pass even with the fault present. It should also go the other way, from 1.50m to 1.5m, confirm that repeating an identical value is silent, and cover null to 0, 0 to null and null to null.

@@ -5,6 +5,10 @@
  * changing that string too, or bound views stop updating. The event is backed by a field kept out
  * of serialization, so a serialized line carries no subscribers. Subclasses raise notifications
  * for their own properties through the protected OnPropertyChanged.
+ *
+ * Unit price, quantity and subtotal are decimals, and a decimal remembers how many decimal places
+ * it was written with: 1.5 and 1.50 are equal but read differently as text. Their setters count
+ * such a difference as a change, so a line always returns the number it was last given.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,9 @@
 namespace Obtato.Seikyu.Model
 {
     /// <summary>
-    /// Common part of one line on a form; setters notify only when the value changes.
+    /// Common part of one line on a form; setters notify only when the value changes. For the
+    /// numeric properties a different number of decimal places is a change too, even when the
+    /// amount is the same.
     /// </summary>
     [Serializable]
     public abstract class FormItemBase : INotifyPropertyChanged
@@ -67,8 +73,9 @@
         }
 
         /// <summary>
-        /// Null means no value entered; the lifted != treats null and 0 as different, so switching
-        /// between them raises a notification.
+        /// Null means no value entered; null and 0 are different values, so switching between them
+        /// raises a notification. So does switching between 100 and 100.00, which are equal
+        /// amounts with different decimal places; see IsDifferentAmount.
         /// </summary>
         private decimal? _Each;
         /// <summary> 1個あたりの単価 </summary>
@@ -77,7 +84,7 @@
             get { return _Each; }
             set
             {
-                if (_Each != value)
+                if (IsDifferentAmount(_Each, value))
                 {
                     _Each = value;
                     OnPropertyChanged("Each");
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means no value entered. The decimal places are kept as given, so 1.50 replaces 1.5
+        /// and is not taken for the same entry.
+        /// </summary>
         private decimal? _Quantity;
         /// <summary> 数量 </summary>
         public decimal? Quantity
@@ -92,7 +103,7 @@
             get { return _Quantity; }
             set
             {
-                if (_Quantity != value)
+                if (IsDifferentAmount(_Quantity, value))
                 {
                     _Quantity = value;
                     OnPropertyChanged("Quantity");
@@ -101,7 +112,8 @@
         }
 
         /// <summary>
-        /// Price is stored exactly as set; nothing in this class derives it from Each and Quantity.
+        /// Price is stored exactly as set, including its decimal places, whatever the line held
+        /// before; nothing in this class derives it from Each and Quantity.
         /// </summary>
         private decimal? _Price;
         /// <summary> 小計 </summary>
@@ -110,7 +122,7 @@
             get { return _Price; }
             set
             {
-                if (_Price != value)
+                if (IsDifferentAmount(_Price, value))
                 {
                     _Price = value;
                     OnPropertyChanged("Price");
@@ -181,6 +193,47 @@
             remove { _propertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Decides whether a numeric setter has something new to store and announce. The !=
+        /// operator alone is not enough, because it calls 1.5 and 1.50 equal and the setter would
+        /// then drop the value it was given.
+        /// </summary>
+        /// <param name="current">The value the line holds now; null when nothing is entered.</param>
+        /// <param name="next">The value being assigned; null when the entry is cleared.</param>
+        /// <returns>
+        /// True when the amounts differ, when exactly one of them is null, or when equal amounts
+        /// have a different number of decimal places.
+        /// </returns>
+        private static bool IsDifferentAmount(decimal? current, decimal? next)
+        {
+            // The lifted comparison covers different amounts and any switch between null and a
+            // number, 0 included.
+            if (current != next)
+            {
+                return true;
+            }
+
+            // The two are equal here, so either both are null or both hold a number.
+            if (!current.HasValue || !next.HasValue)
+            {
+                return false;
+            }
+
+            return GetScale(current.Value) != GetScale(next.Value);
+        }
+
+        /// <summary>
+        /// Returns the number of decimal places a decimal carries, trailing zeros included: 0 for
+        /// 100, 1 for 1.5 and 2 for 1.50.
+        /// </summary>
+        private static int GetScale(decimal amount)
+        {
+            // The fourth element holds the sign in bit 31 and the scale in bits 16 to 23. The mask
+            // drops the sign, so a negative zero is not told apart from a plain one.
+            int flags = decimal.GetBits(amount)[3];
+            return (flags >> 16) & 0xFF;
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call skips raising when nobody has subscribed, including right
